A tutorial popup opened during battle stays up until the player taps its button or presses back. That suits explanations, but a short prompt such as the one telling the player to attack freely holds the screen longer than it needs to. Callers of InstanceTutorialPopup should be able to ask, per popup, for it to close by itself after a given number of seconds, even while game time is stopped. Popups that don't ask must stay open as they do today. However a popup closes, its end action must run only once, including when inputs overlap during the close animation.

InstanceTutorialPopup hands back a live popup with exactly two ways out: the positive button and the back button. Both depend on the player. Nothing in the method closes a popup on its own, and a caller that destroyed the returned object directly would skip endAction, the close animation and the back button bookkeeping.

That is fine for a popup that explains a combo. It is less fine for a one-line prompt like 自由に攻撃して敵を撃破しよう！, which says everything at a glance and then waits for a tap. I want the caller to decide this per popup, because only the caller knows whether the text needs reading time or is just a nudge. Picking it from the popup type inside the method would change popups that nobody asked to change.

So the signature gains a trailing optional float, autoCloseSeconds, defaulting to zero, and zero or less means no timer. BossActor and BossActorStatus already call this method with a type, an image and a further argument, and those calls keep compiling and keep a popup that waits for the player. A separate method for timed popups would have to repeat the prefab choice and the text selection, so a parameter is the smaller step.

Before adding a third way to close, I have to look at the two that exist. The click handler and the back handler carry nearly the same body: disable the back button, run endAction, play the close animation on CLOSE_FLAG, then in the callback re-enable the back button and destroy the popup. The one difference is that the click handler also calls DeleteLastEvent. A third copy for the timer would be the worst outcome, so the sequence moves into one local delegate, closePopup, which takes a bool for that difference.

The copies also hide a weakness that a timer makes worse. First() limits the click subscription to one click, but it knows nothing about the back button. If the player presses back and then taps the positive button while the close animation is still playing, the subscription is still alive and the present lines run endAction a second time. They also call DeleteLastEvent and start a second wait on the same animation. With a timer there are more such overlaps, for instance a tap just before the time runs out.

The isClosing flag settles this. The first caller sets it and goes through the whole sequence; anyone later returns at once. I set it before endAction runs, so that an endAction which somehow leads back into closing the same popup is ignored as well. The flag is a captured local and not a field, because each popup needs its own: a field would let one popup's closing state block the next one.

The DeleteLastEvent difference must survive. The back path presumably leaves the event alone because the back button manager has already consumed it by the time the handler runs, but I only need to preserve the behaviour, not prove the reason. A timed close has not gone through the back button, so it is like a tap: the registered event is still there and has to go. The timer therefore passes true, the click passes true, and the back handler passes false.

For the countdown I use a coroutine on this component, next to the existing loop that polls isTutoEnd each frame. A UniRx timer would also work, since the click handling already uses that library, but I want to look at the popup on each frame, and a plain loop says that more clearly. It also stops when this component is destroyed, which is what I want from a pending close.

The clock matters. A battle popup may well be shown with the game paused through the time scale, and a scaled wait would then never finish. Unscaled time avoids that but brings its own trap: after the application has been in the background, one frame can report a very large unscaled delta, and the prompt would vanish the moment the player returns. So I cap each step at Time.maximumDeltaTime. The cost is that a very slow frame counts for slightly less than it lasted, which only keeps the prompt up a little longer.

Two states of the popup need care. If it has been destroyed, either by a normal close or by something else, Unity compares it equal to null and the coroutine ends without calling anything. If it is inactive in the hierarchy, the countdown holds, because the player is not seeing it and its close animation would probably not play. When the player closes it early, the coroutine keeps counting until the object is gone; should time run out within the animation, isClosing swallows the call.

Take a popup with autoCloseSeconds of 3 and an untouched screen. Under the present lines there is no such argument, and the popup stays for as long as the player does nothing. Under the new lines the remaining time starts at 3, falls by each frame's unscaled delta, and once it reaches zero or below closePopup(true) runs endAction and plays the close animation. If one frame reports 20 seconds after a return from the background and the maximum delta is a third of a second, the remaining time falls only to about 2.67 instead of going straight past zero.

Now take a popup without the argument, where back is pressed and the positive button is tapped during the animation. At present endAction runs twice and DeleteLastEvent is called once, by the tap, possibly removing an event that belongs to something else. With the new lines endAction runs once and the late tap does nothing. That is the only difference for existing callers, and I can't think of one that would want its end action repeated.

One thing still has to be checked: DeleteLastEvent, as its name suggests, removes whichever back event was registered last. If another dialog opens above a timed popup and registers its own event, the timer could remove the wrong one. A tap has the same limitation but is less likely to meet it, since a dialog on top would normally block the button. Until that is checked, the timer suits short prompts with nothing opening above them, and since it is opt-in the caller can judge that.

A test should pin down that a call without the argument leaves the popup open however long one waits, and that a timed one closes with a time scale of zero and runs endAction once. It should cover a tap and a back press in both orders within the animation, each giving one endAction, and a popup destroyed from outside before its time, which must not run endAction. The comments that speak of two ways to close also have to change, or they would mislead the next reader about when a returned popup can disappear.

@@ -4,8 +4,9 @@
  * them to AdventureController, sets tutorial flags, and starts the adventure coroutine. Battle
  * popups, a reusable background window and arrows are created on demand. Popups are parented to
  * TutorialCanvas, so Init must run before InstanceTutorialPopup. A popup closes through its
- * positive button or the back button; either way endAction runs, then the popup is destroyed from
- * the close-animation callback.
+ * positive button, the back button or, if the caller asks for it, after a number of seconds.
+ * Whichever comes first runs endAction once, then the popup is destroyed from the close-animation
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -292,12 +293,46 @@
     }
 
     /// <summary>
+    /// Counts down in unscaled time, so a popup also closes while the game is paused. Ends
+    /// silently if the popup is destroyed first, and holds while the popup is hidden.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator AutoCloseCoroutine(GameObject popup, float seconds, Action onTimeUp)
+    {
+        float remain = seconds;
+        while (remain > 0f)
+        {
+            yield return null;
+
+            if (popup == null)
+            {
+                yield break;
+            }
+
+            if (!popup.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Capped per frame, so time spent in the background does not use up the countdown.
+            remain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        onTimeUp();
+    }
+
+    /// <summary>
     /// The prefab is chosen in order. A non-null tex always selects the image popup, even for
     /// FREE_BATTLE. FREE_BATTLE without a texture selects the alert prefab and switches the close
     /// flag to "AlertFlag". Anything else gets the plain text popup. For example, ATK_ATK with a
     /// texture gives the image popup with the combo text.
     /// </summary>
-    public GameObject InstanceTutorialPopup(PopupType type, Texture2D tex, Action endAction = null)
+    /// <param name="endAction">Runs once, when the popup starts to close.</param>
+    /// <param name="autoCloseSeconds">
+    /// Seconds until the popup closes by itself. Zero or less keeps it open until the player
+    /// closes it.
+    /// </param>
+    public GameObject InstanceTutorialPopup(PopupType type, Texture2D tex, Action endAction = null, float autoCloseSeconds = 0f)
     {
         GameObject instance = null;
         // Animator flag name passed to closeAnim when closing; it depends on which prefab was
@@ -326,64 +361,54 @@
         {
             battlePopupObj.rawImage.texture = tex;
         }
+        // Shared by every way of closing. Only the first call has an effect, so endAction cannot
+        // run again while the close animation is still playing.
+        bool isClosing = false;
+        Action<bool> closePopup = (deleteBackEvent) =>
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            // 「戻る」ボタン無効化
+            BackButtonManager.Instance.SetEneble(false);
+            // The button and the timer remove the back event; the back-button path does not.
+            if (deleteBackEvent)
+            {
+                BackButtonManager.Instance.DeleteLastEvent();
+            }
+
+            //ストーリー用プレハブは終了時何かする
+            if (endAction != null)
+            {
+                endAction();
+            }
+
+            //振動を止める
+            battlePopupObj.closeAnim.WaitBooleanEndEvent(CLOSE_FLAG, false, () =>
+            {
+                // 「戻る」ボタン有効化
+                BackButtonManager.Instance.SetEneble(true);
+
+                MonoBehaviourCustom.Destroy(instance);
+                // Clears only the captured variable; the reference returned to the caller still
+                // points at the destroyed object, which Unity then compares equal to null.
+                instance = null;
+            });
+        };
+
         // The filter ignores clicks made with two or more touches or while Escape is held. First()
         // makes the subscription handle a single click and then complete.
         battlePopupObj.positiveBtn
             .OnClickAsObservable()
             .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
             .First()
-            .Subscribe(_ =>
-            {
-                // 「戻る」ボタン無効化
-                BackButtonManager.Instance.SetEneble(false);
-                // This path also calls DeleteLastEvent; the back-button path below does not.
-                BackButtonManager.Instance.DeleteLastEvent();
-
-                //ストーリー用プレハブは終了時何かする
-                if (endAction != null)
-                {
-                    endAction();
-                }
-
-                //振動を止める
-                battlePopupObj.closeAnim.WaitBooleanEndEvent(CLOSE_FLAG, false, () =>
-                {
-                    // 「戻る」ボタン有効化
-                    BackButtonManager.Instance.SetEneble(true);
-
-                    MonoBehaviourCustom.Destroy(instance);
-                    // Clears only the captured variable; the reference returned to the caller
-                    // still points at the destroyed object, which Unity then compares equal to
-                    // null.
-                    instance = null;
-                });
-
-            });
+            .Subscribe(_ => closePopup(true));
 
         // 「戻る」ボタン管理クラス
-        BackButtonManager.Instance.SetEvent(this, () =>
-        {
-            // 「戻る」ボタン無効化
-            BackButtonManager.Instance.SetEneble(false);
-
-            //ストーリー用プレハブは終了時何かする
-            if (endAction != null)
-            {
-                // Mirrors the positive-button close: endAction runs first, then the close
-                // animation, then destruction.
-                endAction();
-            }
-
-            //振動を止める
-            battlePopupObj.closeAnim.WaitBooleanEndEvent(CLOSE_FLAG, false, () =>
-            {
-                // 「戻る」ボタン有効化
-                BackButtonManager.Instance.SetEneble(true);
-
-                MonoBehaviourCustom.Destroy(instance);
-                instance = null;
-            });
-        }, null);
+        BackButtonManager.Instance.SetEvent(this, () => closePopup(false), null);
 
         ///テキスト初期化
         if (type == PopupType.ATK_ATK)
@@ -432,7 +457,13 @@
             battlePopupObj.detailText.text = "自由に攻撃して敵を撃破しよう！";
         }
 
-        // The caller receives the live popup; it is destroyed later by either close path.
+        // Opt-in only: without a positive time the popup waits for the player.
+        if (autoCloseSeconds > 0f)
+        {
+            StartCoroutine(AutoCloseCoroutine(instance, autoCloseSeconds, () => closePopup(true)));
+        }
+
+        // The caller receives the live popup; it is destroyed later, once closePopup has run.
         return instance;
     }
 
